The _Taransaction methods of tbl_Aglm_TK_Tld_Class leave their bound values behind on cmd1 when the statement throws. They clear the parameters only when docommand1 or dataselect1 returns normally. After one failed call, the next one that binds the same name carries it twice and fails as well, even if its own values are fine. Every _Taransaction method, including the select, should leave cmd1 without parameters however the call ends. The write methods should still return false on an exception, and a failed select should still reach its caller.

The five write methods that work on cmd1 all end the same way. They bind their values, call docommand1 inside an if, and then clear cmd1's parameters once in the true branch and once in the false branch. That covers both answers docommand1 can give, but not the third way out of the call, which is an exception. In that case neither branch runs, control goes straight to the surrounding catch, and whatever was bound stays on cmd1.

The comment in the insert method states the intent plainly: a following _Taransaction call on cmd1 must not inherit parameters from this one. The code keeps that promise for two outcomes out of three. The surrounding catch shows that an exception is an expected outcome, so the gap is on a path the methods already plan for, not on some exotic one.

The select form has the same gap in a simpler shape. It calls dataselect1 and clears on the next line, so a throwing query skips the clearing. There is no catch there, so the caller receives the exception and also, without any sign of it, a cmd1 that still holds whatever was attached for the failed query.

What makes this worth fixing is how the leftovers behave later. AddWithValue always appends a parameter; it does not replace one of the same name. SQL Server refuses a parameterised statement in which one name is declared twice. So one failure can turn into a run of failures: the next call binds the name again, the server rejects the duplicate, that exception skips the clearing too, and the collection grows by another copy. The object does not recover by itself as long as the calls keep using the same names.

Take Delete_By_ID_tbl_TK_Tld_Taransaction with _ID_tbl_TK_Tld set to 5, starting from an empty collection, and suppose docommand1 throws, say because of a lock timeout. Under the present lines the method returns false and cmd1 keeps one parameter named _ID_tbl_TK_Tld. Calling it again with 5, once the lock is gone, binds a second parameter of that name; the statement is rejected, the result is false again, and two copies remain. With the clearing guaranteed, the first call still returns false but leaves zero parameters. The second then sends exactly one, with value 5, and returns whatever docommand1 says about it.

A second case shows the quieter variant. Delete_By_ID_tbl_F_Aglm_Taransaction throws with _ID_tbl_F_Aglm at 12, and then Delete_Taransaction runs with _ID_tbl_Aglm_TK_Tld at 40. The names differ, so today the second statement goes out with two parameters, 12 and 40, where only 40 belongs to it. That probably succeeds, since an unused parameter is harmless to a plain statement, and the normal return then wipes both. It means the trouble depends on which method happens to come next, which makes it unpleasant to diagnose. Afterwards, only the 40 is sent.

The natural tool is a finally around the call that can throw. In each write method I put docommand1 in a small try whose finally clears cmd1's parameters, and return its result directly. The if and else have no other purpose than clearing and passing the same bool on, so returning the value says the same thing with one clearing statement instead of two. True stays true, false stays false, and the exception carries on to the existing catch.

I consider hanging the finally on the outer try, which would save a level of nesting. The reason I do not is what happens when cmd1 itself is the problem. If cmd1 were null, the first binding would throw inside the outer try and the method would answer false, as it does now. A finally on that outer try would touch cmd1.Parameters again and throw a second time, this time past the catch, and a method that promises a bool would suddenly raise. With the inner try, the clearing is attempted only once the bindings have gone through, so cmd1 is known to be there.

Clearing inside the catch is another option, and the smallest one. It has the same weakness with an unusable cmd1, and it would leave three clearing statements per method that have to stay in step. Clearing at the start of each method would hide the duplicates too, but it would leave cmd1 dirty between calls, and for the select it would be plainly wrong, because parameters a caller attaches beforehand for its query would be thrown away before the query runs.

The inner try starts after the bindings, so I check whether a binding could fail halfway and leave some behind. Each one passes a fixed name and an enum value to AddWithValue and then assigns a numeric field to Value. Once cmd1 exists, I see nothing there that reasonably throws; conversion problems surface when the command executes, and that is inside the guarded part. A shared private helper could hold the pattern once, but the methods here are written to be read on their own, so I keep the handling in each of them.

For the select, dataselect1 goes in the try and the clearing in the finally, with no catch. The caller has to keep receiving the failure, because an empty table in its place would look like a query that found nothing. The successful path returns the same dt as today, with the parameters cleared before the return.

There is one difference a caller could notice. Someone who attaches parameters to cmd1, calls the select, catches the exception and runs the same query again without attaching them anew gets by today, because they are still there. After this, they have to be attached again, as they already must be after a successful call. I think consistent behaviour is right here, though any retry of that kind in the program still has to be checked. A form elsewhere creates its own instance of this class with a plain new, and nothing about construction or the method signatures changes for it.

The comment in the insert method needs to move with the code. It speaks of the true and the false path only, and it should now also name the throwing path and say that the exception still ends up as false in the catch. In the select I add a short comment that the failure goes on to the caller, so that nobody later reads the try without a catch as an oversight.

A test should pin the state of cmd1 after a failure, not only the return value, because the return value is the same before and after. For each write method: make the statement throw, expect false, and expect cmd1.Parameters.Count to be 0. Then run the same method with acceptable values and expect true; that second step fails today as well, like the count check before it. For the select: attach one parameter, run a query with a broken statement, expect the exception to arrive and the count to be 0. The ordinary true and false results deserve a check as well, since the if around them goes away. Such tests probably need a real database and a small subclass to look at cmd1.

@@ -206,18 +206,16 @@
                 cmd1.Parameters.AddWithValue("_D_K_M", SqlDbType.Decimal).Value = this._D_K_M;
                 cmd1.Parameters.AddWithValue("_TD_A_M", SqlDbType.Decimal).Value = this._TD_A_M;
                 cmd1.Parameters.AddWithValue("_D_A_M", SqlDbType.Decimal).Value = this._D_A_M;
-                // Parameters are cleared on both the true and the false path, so a following
-                // _Taransaction call on cmd1 does not inherit them; only the returned value
-                // differs.
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
+                // Parameters are cleared on the true path, on the false path and when docommand1
+                // throws, so a following _Taransaction call on cmd1 does not inherit them. An
+                // exception still goes on to the catch below, which returns false.
+                try
+                {
+                    return docommand1(query);
+                }
+                finally
+                {
+                    cmd1.Parameters.Clear();
                 }
 
             }
@@ -249,15 +247,13 @@
                 cmd1.Parameters.AddWithValue("_D_K_M", SqlDbType.Decimal).Value = this._D_K_M;
                 cmd1.Parameters.AddWithValue("_TD_A_M", SqlDbType.Decimal).Value = this._TD_A_M;
                 cmd1.Parameters.AddWithValue("_D_A_M", SqlDbType.Decimal).Value = this._D_A_M;
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
+                try
+                {
+                    return docommand1(query);
+                }
+                finally
+                {
+                    cmd1.Parameters.Clear();
                 }
 
             }
@@ -282,15 +278,13 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_TK_Tld", SqlDbType.BigInt).Value = this._ID_tbl_TK_Tld;
 
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
+                try
+                {
+                    return docommand1(query);
+                }
+                finally
+                {
+                    cmd1.Parameters.Clear();
                 }
 
             }
@@ -314,15 +308,13 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_F_Aglm", SqlDbType.BigInt).Value = this._ID_tbl_F_Aglm;
 
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
+                try
+                {
+                    return docommand1(query);
+                }
+                finally
+                {
+                    cmd1.Parameters.Clear();
                 }
 
             }
@@ -346,15 +338,13 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_TK_Tld", SqlDbType.BigInt).Value = this._ID_tbl_Aglm_TK_Tld;
 
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
+                try
+                {
+                    return docommand1(query);
+                }
+                finally
+                {
+                    cmd1.Parameters.Clear();
                 }
 
             }
@@ -373,8 +363,16 @@
         public DataTable select_Taransaction(string query)
         {
             DataTable dt = new DataTable();
-            dt = dataselect1(query);
-            cmd1.Parameters.Clear();
+            // No catch here: a failure goes on to the caller, and only cmd1's parameters are
+            // dropped on the way.
+            try
+            {
+                dt = dataselect1(query);
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
             return (dt);
         }
 
